The combined burn progress has no way to end a run or start another one. When the stage percentages add up to less than 100, the total bar stops short of TotalMax at the end. The share of the last stage is never counted as used. A second burn on the same instance inherits the used shares of the first, so its stages get squeezed to nothing and the total sits at full. I want the run to be finishable, with the total reaching TotalMax and listeners told about it. I also want a way to put the object back to its fresh state for the next burn.

Today the class only moves forward. The CurrentScale setter turns a percent into a share of 10000. The first time it does this is inside SetCurrent. It caps the new share so that the used part, plus the outgoing share, plus the new share stays within 10000. Only then does it fold the outgoing stage's share into _useScale. OnCurrentValueChanged maps the stage's fraction into its share and adds UseScale. That is the whole life cycle: stages keep replacing each other, and nothing ever marks the end or goes back to the start.

This causes two gaps. The first is finishing. The last stage's share is never added to _useScale, because only a following SetCurrent does that. More visibly, the total can never exceed the sum of the shares handed out. Take stages of 30 and 50 percent, with the second stage's max at 200. The first stage gets 3000. The second gets 5000, since 0 + 3000 + 5000 is not above 10000, and UseScale becomes 3000. When the second stage reports 200 of 200, the total is 5000*200/200 + 3000 = 8000, and that is where the bar stays. A caller can write TotalValue = TotalMax by hand, because the setter is public. But the next CurrentValue report would recompute the total and pull it back to 8000.

The second gap is reuse. Take a finished run of 40 then 70 percent. It leaves UseScale at 4000 and the current share at 6000. If the same instance then begins a 50 percent stage, the setter computes 4000 + 6000 + 5000, which is above 10000. It caps the new share to 10000 - 4000 - 6000 = 0 and moves UseScale to 10000. Every later report then gives 0*v/max + 10000 = 10000, so the second burn shows a full bar from its first moment. The field comment even says the used sum never shrinks, and nothing offers a way around that.

So I want two public operations. Complete ends the run. Reset returns the object to the state the constructor leaves it in. I also want a Completed event, so that the form can react to the end without comparing numbers, and an IsCompleted property for polling code.

Complete works in this order. It first fills the current stage through the existing CurrentValue setter, assigning CurrentMax. The current bar then ends full, and CurrentValueChanged and TotalValueChanged fire exactly as they would for a final report. Next it adds _currentScale to _useScale and zeroes _currentScale, so the last share finally counts as used. Then it sets the completed flag, puts TotalValue at TotalMax, and raises Completed. In the 30/50 example the fill step gives 8000 again. UseScale becomes 8000, the current share 0, and the total 10000. With 40/70 the fill gives 10000, UseScale becomes 10000, and the total stays at 10000. A second call to Complete returns at once, so the events do not fire twice.

There is one guard inside Complete. With no stage begun, CurrentMax is 0. Going through CurrentValue would then run the formula with CurrentMax as the divisor and throw. So the fill step runs only when CurrentMax is greater than 0. Completing an empty object then simply puts the total at TotalMax and raises Completed.

I considered the simpler idea of just assigning TotalValue = TotalMax and leaving the rest alone. The problem is what happens after that. Probably the form keeps feeding CurrentValue from the current stage for a while, since it copies the stage's value into the progress object. Any such report would recompute the total from UseScale and the shares and drop it back below TotalMax. So the CurrentValue setter has to ignore values once the run is completed. I return before the clamp, so neither the stored value nor any event changes. Without a completed run, the setter behaves exactly as before.

For SetCurrent after Complete, there are two options: quietly start a new run, or refuse. Starting silently would need an implicit reset, and that would hide bugs where a stage is begun late by mistake. I prefer to throw an InvalidOperationException that tells the caller to call Reset first. Callers that never call Complete never reach that branch, so the existing sequence of SetCurrent followed by CurrentValue updates keeps doing exactly what it does now.

Reset clears everything the constructor does not set: the completed flag, _useScale, _currentScale, _currentMax, _currentValue and _currentName. It leaves _totalMax alone because it never changes. It then sets TotalValue to 0 through the property, which raises TotalValueChanged, and it raises CurrentInfoChanged so listeners pick up the cleared stage. It deliberately does not go through CurrentValue. With CurrentMax at 0 that path would divide by zero, just as it would on a brand-new instance. The documentation says that, as on a new instance, SetCurrent must come before any CurrentValue. Reset also works in the middle of a run, which is useful when a burn is cancelled.

CurrentInfoChanged is now raised from two places, SetCurrent and Reset. So I pull the null check and the invocation into a protected OnCurrentInfoChanged, matching the existing OnCurrentValueChanged and OnTotalValueChanged. I add OnCompleted in the same shape. SetCurrent then calls OnCurrentInfoChanged at the spot where it used to inline the check. It still runs after the total is set, so the order of its events does not change.

The existing comments need mending. The file header describes the events but not the end of a run, so I extend it to cover Complete, the ignored late values, the throwing SetCurrent and Reset. The comment on _useScale says it is the sum of shares replaced by a later stage and never shrinks. Both parts become false: Complete also folds a share in, and Reset sets the sum back to 0. The CurrentScale setter comment says the outgoing share counts as used "only here", which is no longer true either. I keep its 40 and 70 percent example, because that arithmetic is unchanged.

Nothing a current caller relies on moves. The event names, the properties, the SetCurrent signature and the formula stay the same. The form probably keeps calling SetCurrent and assigning CurrentValue, then copying TotalValue, CurrentMax, CurrentValue and CurrentName into its bars and label. All of that behaves identically until Complete or Reset is called. TotalMax remains 10000 from the constructor.

A test should pin down several things. Under-allocated shares reach TotalMax on Complete: the 30/50 case with a max of 200 must give 8000 before Complete and 10000 after, with UseScale at 8000 and CurrentScale at 0. Complete must raise Completed exactly once, even when called twice. A CurrentValue assignment after Complete must leave TotalValue at 10000 and raise no CurrentValueChanged. SetCurrent after Complete must throw InvalidOperationException. After Reset, SetCurrent with 50 percent must give a share of 5000 rather than the 0 seen today, and UseScale must be 0. Complete on a fresh object must not throw and must give a total of 10000.

@@ -4,6 +4,9 @@
  * to its max, fills that share on top of the shares already used by earlier stages. Setting
  * CurrentValue raises CurrentValueChanged and then recomputes TotalValue, which raises
  * TotalValueChanged; SetCurrent also raises CurrentInfoChanged once the new stage is in place.
+ * Complete ends the run: it fills the last stage, counts its share as used and puts the total at
+ * TotalMax even when the shares add up to less, then raises Completed. After that, values are
+ * ignored and SetCurrent throws until Reset puts the object back in its freshly built state.
  */
 using System;
 
@@ -23,13 +26,19 @@
         private int _currentScale;
         private string _currentName;
         /// <summary>
-        /// Sum of the shares of stages that a later stage has replaced; it never shrinks.
+        /// Sum of the shares of stages that a later stage or Complete has replaced. It only grows
+        /// during a run and goes back to 0 on Reset.
         /// </summary>
         private int _useScale = 0;
+        /// <summary>
+        /// Set by Complete and cleared by Reset. While set, the total stays at TotalMax.
+        /// </summary>
+        private bool _completed = false;
 
         public event EventHandler CurrentValueChanged;
         public event EventHandler TotalValueChanged;
         public event EventHandler CurrentInfoChanged;
+        public event EventHandler Completed;
 
         public BurnProgress()
         {
@@ -55,8 +64,9 @@
                 {
                     newScale = _DEFAULT_PROCESS_SCALE - _useScale - _currentScale;
                 }
-                // The outgoing stage's share counts as used only here. For example, stages of 40
-                // then 70 percent leave UseScale at 4000, and the second share is capped to 6000.
+                // The outgoing stage's share counts as used here and in Complete. For example,
+                // stages of 40 then 70 percent leave UseScale at 4000, and the second share is
+                // capped to 6000.
                 _useScale += _currentScale;
                 _currentScale = newScale;
             }
@@ -67,6 +77,11 @@
             get { return _useScale; }
         }
 
+        public bool IsCompleted
+        {
+            get { return _completed; }
+        }
+
         public string CurrentName
         {
             get
@@ -120,6 +135,12 @@
             }
             set
             {
+                // Once the run is completed, late reports from the last stage are dropped so they
+                // cannot pull the total back below TotalMax.
+                if (_completed)
+                {
+                    return;
+                }
                 // Values are clamped to 0..CurrentMax before being stored and reported, so a
                 // caller can overshoot without pushing the total past the stage's share.
                 if (value > CurrentMax)
@@ -155,8 +176,28 @@
             }
         }
 
+        protected void OnCurrentInfoChanged(EventArgs e)
+        {
+            if (this.CurrentInfoChanged != null)
+            {
+                this.CurrentInfoChanged(this, e);
+            }
+        }
+
+        protected void OnCompleted(EventArgs e)
+        {
+            if (this.Completed != null)
+            {
+                this.Completed(this, e);
+            }
+        }
+
         public void SetCurrent(string currentName, int currentMax, int currentScale)
         {
+            if (_completed)
+            {
+                throw new InvalidOperationException("The progress is already completed; call Reset before starting a new stage.");
+            }
             CurrentName = currentName;
             // CurrentMax is set before CurrentValue because both the clamp and the total formula
             // read it.
@@ -165,10 +206,49 @@
             CurrentValue = 0;
             // Puts the total exactly at the used shares, which is where the new stage begins.
             TotalValue = UseScale * TotalMax / _DEFAULT_PROCESS_SCALE;
-            if (this.CurrentInfoChanged != null)
-            {
-                this.CurrentInfoChanged(this, new EventArgs());
-            }
+            OnCurrentInfoChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Ends the run. The current stage is filled to its max, its share is counted as used and
+        /// the total is put at TotalMax, which also covers any part of the scale that no stage
+        /// claimed. Calling it again has no effect until Reset.
+        /// </summary>
+        public void Complete()
+        {
+            if (_completed)
+            {
+                return;
+            }
+            // Filling the stage goes through CurrentValue so the usual events fire; with no
+            // stage begun CurrentMax is 0 and the formula would divide by it, so it is skipped.
+            if (CurrentMax > 0)
+            {
+                CurrentValue = CurrentMax;
+            }
+            _useScale += _currentScale;
+            _currentScale = 0;
+            _completed = true;
+            TotalValue = TotalMax;
+            OnCompleted(new EventArgs());
+        }
+
+        /// <summary>
+        /// Puts the object back in the state the constructor leaves it in, so the same instance can
+        /// follow another run. The total goes to 0 with TotalValueChanged and the cleared stage is
+        /// reported with CurrentInfoChanged. As on a new instance, SetCurrent must come before
+        /// any CurrentValue.
+        /// </summary>
+        public void Reset()
+        {
+            _completed = false;
+            _useScale = 0;
+            _currentScale = 0;
+            _currentMax = 0;
+            _currentValue = 0;
+            _currentName = null;
+            TotalValue = 0;
+            OnCurrentInfoChanged(new EventArgs());
         }
     }
 }
